A caller that opens several reward chests is told only once, after the last one is confirmed. Let callers optionally pass a "chestCallback" context entry that receives each chest as the player confirms it, so they can react or grant rewards chest by chest. Callers that omit it must see no difference.

The panel takes a list of chests and shows them one after another, but the only thing it reports back is the parameterless "callback" entry, stored in openComplete and kept for the branch where chests.Count is 0 and the panel closes. Between two chests the caller hears nothing. That matters most when addToItemSys is passed as false, because the caller then has to deal with the rewards itself and cannot tell which chest the player has just confirmed.

I want a second optional entry, read in Open the same way as "callback": reset to null first, then taken from the table if the key is there. The reset matters because the controller is probably reused between openings, and a delegate left from an earlier caller must not fire for a later one. Changing "callback" itself to carry a chest, or calling it after every chest, would break callers that pass a plain Action and expect it at the end. Handing over the Chest itself is more useful than an index or a count, since its items list is what a granting caller needs.

The place to call it is OnclickOk, after the AddItem loop and after the effects and model are hidden, but before the check on chests.Count. There it covers the last chest as well as the earlier ones, and curChestData still refers to the confirmed chest, which it probably no longer does once ShowChest has run. On the last chest it therefore comes before UIManager.Close and before openComplete. The panel is still open at that moment, so a handler that reopens it from inside the call would disturb the sequence; the field's comment says when the call happens.

Take chests A and B with addToItemSys false and a "callback". Today, confirming A gives the caller nothing, and confirming B runs "callback" once. With "chestCallback" also passed, confirming A calls it with A, confirming B calls it with B, and then "callback" runs. Without the new key the field stays null and both clicks behave as they do now. A test should pin down that order, the chest received each time, and that a second opening without the key does not call the earlier handler.

@@ -61,6 +61,12 @@
     private bool addToItemSystem = true;
 
     private Action openComplete;
+    /// <summary>
+    /// Optional "chestCallback" entry. Runs on OK for every chest, the last one included, with the
+    /// chest just confirmed. Its items are filled in by then, and the panel is still open: the next
+    /// chest, or the closing and openComplete, come afterwards.
+    /// </summary>
+    private Action<Chest> chestComplete;
     private static Action<GameObject> ard;
 
     private void Awake()
@@ -89,6 +95,10 @@
         if (table.Contains("callback"))
             openComplete = (Action)table["callback"];
 
+        chestComplete = null;
+        if (table.Contains("chestCallback"))
+            chestComplete = (Action<Chest>)table["chestCallback"];
+
         ShowChest(chests[0]);
     }
     public override void Close()
@@ -106,6 +116,9 @@
         effect1.gameObject.SetActive(false);
         effect2.gameObject.SetActive(false);
         ModelGo.SetActive(false);
+        // Must run before ShowChest below, which replaces curChestData with the next chest.
+        if (chestComplete != null)
+            chestComplete.Invoke(curChestData);
         if (chests.Count == 0)
         {
             UIManager.Close(this);
